When neither the sales line nor its document has a location, the inventory lookup opens with a blank location filter, even though the hosting screen has already given the fragment one. The lookup should use that location as a last resort, so warehouse filtering still applies.

When Filter_Add_Item_Lookup_By_Warehouse is on, the lookup intent carries a LocationCode extra picked from two sources: the line's Warehouse_Code if it has text, otherwise the document's Location_Code. The second value is sent without any check, so a blank document code goes out as it is. The fragment also has a public Location property, which SalesLineItemEditActivity fills from its own location code, but this choice never looks at it. A location the host already knows is lost just where the filter needs one.

I want Location to come third, after the line and the document. Putting it first would be a different feature: it could override a warehouse chosen on the line, or a document's own code, and change what users get today whenever those are filled in. As a last resort it only matters when the present answer is blank. I also prefer reading it when the lookup launches to copying it into the line or the document, because those are business data and a search filter should not alter what gets saved. A step-by-step local value reads better than nesting a second conditional inside the PutExtra call.

Take a line with a blank Warehouse_Code, a document with a blank Location_Code and a Location of "W2". The present lines send the blank document code; the new ones send "W2". With Warehouse_Code "W1" and the same Location, both send "W1", and a document code of "W3" behind a blank warehouse still gives "W3". If all three are blank, the extra is still sent and still blank, though it now holds Location's blank value rather than the document's. A null could therefore become an empty string; InventoryLookupCard probably treats the two alike, but that is worth checking.

The setting keeps its default of true, and when it is off no LocationCode is sent at all, whatever Location holds. A test should pin down the order of the three sources, whitespace-only codes counting as blank, and the absence of the extra with the setting off. The comment above the condition names only two sources, so it has to mention the third, and Location deserves a short summary now that setting it affects the lookup.

@@ -104,6 +104,10 @@
 
         public bool IsNewItem { get; set; }
 
+        /// <summary>
+        /// Location code supplied by the hosting activity. The inventory lookup filters by it when
+        /// neither the line nor the sales document has a location of its own.
+        /// </summary>
         public string Location
         {
             get { return _location; }
@@ -501,14 +505,19 @@
                 intent.PutExtra("SearchQuery", itemNumber);
             }
             // The filter is on unless the setting says otherwise. The line's own warehouse is
-            // preferred, falling back to the document's location code.
+            // preferred, then the document's location code, then the host's location.
             if (PermissionsController.GetSystemSetting("Filter_Add_Item_Lookup_By_Warehouse", true))
             {
-                intent.PutExtra(
-                    "LocationCode",
-                    !string.IsNullOrWhiteSpace(FocusedLineItem.Vals.Warehouse_Code)
-                                  ? FocusedLineItem.Vals.Warehouse_Code
-                                  : Helper.FocusedSalesDoc.Vals.Location_Code);
+                string locationCode = FocusedLineItem.Vals.Warehouse_Code;
+                if (string.IsNullOrWhiteSpace(locationCode))
+                {
+                    locationCode = Helper.FocusedSalesDoc.Vals.Location_Code;
+                }
+                if (string.IsNullOrWhiteSpace(locationCode))
+                {
+                    locationCode = Location;
+                }
+                intent.PutExtra("LocationCode", locationCode);
             }
             intent.PutExtra("SHOULD_SHOW_MENU_TAG", false);
             // Inactive items are hidden except on return documents.
